A ZIP code lookup can only ever produce one facility. When usp_GetFacility returns several rows for a ZIP code, every row after the first is read past and thrown away, so a caller that wants to offer a choice of nearby facilities cannot get them. A lookup that returns every facility the procedure lists, in the order it lists them, is wanted. An empty result should mean none was found, and errors should still come back through hasErrors and errorMsg rather than being thrown. The existing single-facility lookup must keep behaving exactly as it does now.

Today FindFacility builds a connection string from the four stored fields and trims the ZIP code to its first five characters. It runs usp_GetFacility with that value and, inside `if (dataReader.HasRows)`, calls `dataReader.Read()` exactly once. The comment there says it plainly: only the first row is read and any further rows are ignored. The file header says the same, that the first returned row is copied into a Facility and its Address. So the procedure may well list several facilities for one ZIP code, but the class has no way to hand them out. That is the gap I want to close.

One option is to change FindFacility itself to return a list. That breaks every caller. The server code assigns its result to a Facility and reads `theFacility.name` and `theFacility.address.state`. The tests assert on `found.name` and expect `missing.name` to be "". So FindFacility keeps its signature and its results. I add a second public method, FindFacilities(string Zip), that returns a `List<Facility>`. Users will call it by that name.

I do not want two copies of the query and the row-mapping code. The mapping block is the longest part of the method, with its DBNull checks on ZipEx and Phone and the split on "or". Two copies would drift apart. So the body of FindFacility becomes a private QueryFacilities(string Zip, int maxRows) that does all the work. FindFacility calls it with a limit of 1, and FindFacilities calls it with 0, which I take to mean no limit. FindFacility then returns the first element, or a fresh `new Facility()` when the list is empty. That is the same default object a no-row lookup returns today: empty strings, an empty Address and hasErrors false.

The reading loop changes the least I can manage. The `if (dataReader.HasRows)` line becomes `while ((maxRows <= 0 || facilities.Count < maxRows) && dataReader.Read())`, at the same indentation. The explicit `dataReader.Read()` inside is replaced by `facility = new Facility();`. Every line that copies a column still writes into `facility`, so the mapping code stays untouched and only gains a new home. At the bottom of the loop the finished facility is added to the list and `facility` is set back to null. Dropping the HasRows check is safe because Read returns false on an empty result, so the loop simply never runs.

The limit check is placed before Read on purpose. With a limit of 1, once the first row is in the list the condition short-circuits and Read is not called a second time. The reader is therefore read at most once, as it is today. Any exception from a second Read, or from anything after it, cannot change what FindFacility returns.

Error handling needs the most care. Today the catch sets hasErrors and errorMsg on the one `facility` object. If the failure happens part way through a row, say while reading Phone after name and city are filled, the caller gets those partial fields along with the error. The server logs errorMsg and then tests `hasErrors || string.IsNullOrEmpty(theFacility.name)`, so it does not care about the partial fields. Still, I would rather keep that behaviour exact than reason about whether anyone relies on it.

That is why `facility` stays non-null only while a row is being copied. In the catch, `facility ?? new Facility()` picks either the half-filled row or a blank Facility when the failure came before any row, for example on Open, on ExecuteReader or on Read itself. It then marks that object with `"Error getting facility: " + ex.Message`, the same text as today. For FindFacility with a limit of 1, an error before the first row gives a blank Facility with the error, and an error mid-row gives the partial Facility with the error. Both match today.

For the list, I clear any rows already read and return only that one error Facility. The other choice is to keep the rows read so far and append the failed one. A caller that checks only the first element would then miss the error, and a list cut short by a dropped connection would look like a complete answer. A single error element keeps the convention the class already has, where errors ride on a Facility instead of being thrown, and it makes the check simple: look at `hasErrors` on the first element. I write that down in the doc comment on FindFacilities.

The null-ZIP behaviour stays as it is. The shortZip computation moves into QueryFacilities but still sits before the try, so `Zip.Length` on a null Zip throws from both public methods, as the existing comment says. That comment remains true and I leave it. The finally block is untouched. It still closes the reader, then the connection, then disposes the command, on success and on error alike. The `return facility;` at its end becomes `return facilities;`.

Beyond the loop, three other places change. The file header is rewritten to describe both lookups and where errors surface for each. Its phrase "FindFacility builds a new connection string" becomes "each lookup builds". `using System.Collections.Generic;` is added for `List<Facility>`. The comment inside the loop that says further rows are ignored is replaced, because it would now be false. The phone parsing, including its lowercasing of numbers that contain "or", stays exactly as it is. It is a separate concern, and changing it here would alter the values FindFacility returns.

Take FindFacility("99501-0001") as an example. Today shortZip is "99501", the procedure runs, and the first row fills a Facility whose name is "Anchorage VA Medical Center", state "AK" and zip "99504". Under the new code QueryFacilities runs with a limit of 1, reads that same row into a new Facility, adds it and stops. FindFacility returns `facilities[0]` with the same values. FindFacilities("99501-0001") returns a list whose first element carries those same values, followed by any further rows the procedure returns for that ZIP code, in order. Today any such second row would have been lost.

For FindFacility("99599"), where the procedure returns nothing, today HasRows is false and the default Facility comes back with name "". Under the new code the loop body never runs, the list is empty, and FindFacility returns `new Facility()`, again with name "". FindFacilities("99599") returns a list with Count 0. That is the natural "not found" signal for a list, better than a placeholder element with an empty name.

Tests should pin down four things. FindFacilities for the Anchorage ZIP returns at least one element, and its first element matches FindFacility field for field. FindFacilities for "99599" returns an empty list, not null and not a placeholder. Against a bad server or database name, FindFacilities returns exactly one element with hasErrors true and errorMsg starting "Error getting facility: ". The existing FindFacility assertions still pass unchanged. If the test database has a ZIP code that maps to more than one facility, a test should also check that the count matches the procedure's row count. Whether such a ZIP exists in the seeded data still has to be checked.

One smaller point: FindFacility's summary comment stays accurate. It still builds a fresh Facility on each call and still signals "not found" by the empty name with hasErrors false. The two extra lines for the empty case make that explicit instead of relying on the initial object. Because each lookup builds its own connection and command, the two public methods can be called from the same instance in any order without sharing state.

@@ -1,12 +1,14 @@
 /*
- * Looks up one facility for a ZIP code by calling the SQL Server stored procedure usp_GetFacility
- * and copying the first returned row into a Facility and its Address. VAFacilities holds the
- * server, database, user and password, set through the constructor or the write-only properties,
- * and FindFacility builds a new connection string from them on every call. Errors raised while
- * opening, querying or reading are not thrown; they come back through hasErrors and errorMsg on
- * the returned Facility.
+ * Looks up facilities for a ZIP code by calling the SQL Server stored procedure usp_GetFacility
+ * and copying returned rows into Facility objects and their Address. FindFacility keeps only the
+ * first row; FindFacilities returns every row in the order the procedure gives them. VAFacilities
+ * holds the server, database, user and password, set through the constructor or the write-only
+ * properties, and each lookup builds a new connection string from them on every call. Errors
+ * raised while opening, querying or reading are not thrown; they come back through hasErrors and
+ * errorMsg on the returned Facility, or on the single Facility in the list FindFacilities returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -85,7 +87,32 @@
         /// </summary>
         public Facility FindFacility(string Zip)
         {
-            Facility facility = new Facility();
+            List<Facility> facilities = QueryFacilities(Zip, 1);
+            if (facilities.Count > 0)
+            {
+                return facilities[0];
+            }
+            return new Facility();
+        }
+
+        /// <summary>
+        /// Returns every facility the procedure lists for the ZIP code, in the order returned.
+        /// An empty list means none was found. When an error occurs the list holds a single
+        /// Facility with hasErrors set and errorMsg filled in, as FindFacility would return.
+        /// </summary>
+        public List<Facility> FindFacilities(string Zip)
+        {
+            return QueryFacilities(Zip, 0);
+        }
+
+        /// <summary>
+        /// Runs usp_GetFacility and copies up to maxRows rows, or all of them when maxRows is
+        /// zero or less.
+        /// </summary>
+        private List<Facility> QueryFacilities(string Zip, int maxRows)
+        {
+            List<Facility> facilities = new List<Facility>();
+            Facility facility = null;
 
             SqlConnectionStringBuilder ConnectionString = new SqlConnectionStringBuilder();
             ConnectionString.DataSource = _Server;
@@ -119,10 +146,12 @@
 
                 dataReader = sqlCommd.ExecuteReader();
 
-                if (dataReader.HasRows)
+                while ((maxRows <= 0 || facilities.Count < maxRows) && dataReader.Read())
                 {
-                    // Only the first row is read; any further rows are ignored.
-                    dataReader.Read();
+                    // Rows are copied in the order returned until maxRows is reached. The row
+                    // being copied stays in facility, so an error part way through it still
+                    // comes back with whatever was read.
+                    facility = new Facility();
 
                     // These columns are not checked for DBNull, which converts to an empty string
                     // through ToString.
@@ -157,14 +186,22 @@
                             facility.address.phones.Add(dataReader["Phone"].ToString().Trim());
                         }
                     }
+
+                    facilities.Add(facility);
+                    facility = null;
                 }
                 
 
             }
             catch (Exception ex)
             {
-                facility.hasErrors = true;
-                facility.errorMsg = "Error getting facility: " + ex.Message;
+                // Rows already read are dropped; the caller gets one Facility carrying the error,
+                // holding whatever was copied of the row that failed.
+                Facility failed = facility ?? new Facility();
+                failed.hasErrors = true;
+                failed.errorMsg = "Error getting facility: " + ex.Message;
+                facilities.Clear();
+                facilities.Add(failed);
             }
             finally
             {
@@ -185,7 +222,7 @@
                     sqlCommd = null;
                 }
             }
-            return facility;
+            return facilities;
         }
         
     }
